A gem cell that is refreshed with another group can end up describing two gems at once. When some table data for the new gem is missing, the cell already holds the new group, but the level, icon, attribute name, bonus text or count label can still belong to the previous gem. After any update with a valid item ID, everything the cell shows should belong to the group it holds. The count is always current. Any part with data of its own is shown. Otherwise text is empty, the icon is hidden and the level reads 0. Gems with complete data must look as they do now.

UpdateItemInfo does two jobs at once: it records which group the cell holds, and it repaints the cell. The recording happens first. The repainting sits entirely inside the check that a BattleProp exists for the item ID. When that lookup returns null, the method ends with the new group stored and the old gem still on screen. The comment above the check says as much, so this is a known hole in the method rather than a subtle one.

This matters because of how the cell is used. GemTypeController calls UpdateItemInfo on the GemItem it gets from a transform, and it also reads CurrentSameInsItems back from a GemItem. A player could therefore be looking at one gem's icon and bonus while the code behind the cell works with a different group. A blank part is a much more honest answer than a wrong one.

A concrete case shows the mismatch. Say a cell shows a group of three gems at level 4 with a flat bonus of 30, so the label reads "x3" and the value reads "+30". It is then updated with a group of two gems whose item ID has no BattleProp. Under the present lines CurrentGemCount becomes 2, but the label still says "x3", InsLevel is still 4, and the previous icon and "+30" remain. With the new lines the label says "x2", InsLevel is 0, the icon is hidden, and the attribute texts come from the new ID's modifier row or are empty.

The same fault exists on a smaller scale inside _SetAttrDescription, and fixing only the outer check would miss it. If there is no modifier row, neither label is touched. If the modifier exists but the attribute-show row does not, the value label is rewritten and the name label is not. If the modify type is neither of the two handled kinds, the name is rewritten and the value is not. Each of these leaves text from the earlier gem in place.

The second of those is the nastiest, because the result looks plausible. Take a percentage modifier of 5 whose attribute has no show row, arriving in a cell that previously named some other attribute. Today the player reads the old attribute name next to "+5%", a bonus that exists for neither gem. Afterwards the name is empty and "+5%" stands alone, which is incomplete but true.

The cause is the same everywhere: a widget is written only on the path where its data turned up. So the rule I want is that every update writes every part, and missing data selects an empty value instead of skipping the write. In _SetAttrDescription that means two local strings that start empty, are filled in the branches that exist today, and are assigned to the labels once at the end. The label checks move to that single point, and the branches no longer care about widgets.

I considered simply blanking the whole cell at the top of UpdateItemInfo and leaving the rest alone. It would be shorter, but it switches the icon off and on during every ordinary refresh and writes each label twice. It also leaves the skipped writes in place, relying on the wipe to cover them. Returning early before the group is stored is another option, but then the cell would silently keep the old group after being handed a new one, which is worse for whoever reads the group back.

I also have to decide whether a missing BattleProp should blank the attribute texts. The modifier is looked up by item ID in its own table, so it can be perfectly good when the BattleProp is absent. Each part therefore depends only on the data it is built from: level and icon on the BattleProp, name and value on the modifier and show tables, and the count on the group itself. That keeps as much correct information on screen as there is.

The icon needs more care than the labels, since it is an object and not a string. The current code has two nearly identical branches, one for an existing child and one for a freshly made child, and both end by finding the component and updating it. Adding hide and show logic to each would mean keeping four paths in step. I fold them into a single _SetIcon: make a child if the position is empty, resolve the component if it is not cached, then show or hide it. The order of creation, lookup and update for a gem with a BattleProp is the same as now.

Creation stays limited to gems that have a BattleProp. If the position is empty and there is nothing to draw, making an icon only to hide it would be waste. If a child already sits there before the first update, perhaps placed in the layout, it is resolved and hidden like any other, provided it carries an InscriptionIcon. A first child without that component is left alone, as it is today.

Reactivation has a trap of its own. Calling SetActive(true) on every successful update would also switch on an icon that some other code had deliberately turned off, which the present lines never do. So I remember in mIconHidden whether this cell did the hiding, and undo only that. Two missing gems in a row are fine: the second pass finds the icon already inactive and the flag stays set. The icon is activated before UpdataInscriptionIconInfo runs, so its own startup code probably gets its chance before it receives data.

InsLevel is the one result a caller can notice outside the visuals. It becomes 0 where it used to keep the previous gem's level. Zero is also what the property holds before any update, so it already means that no level is known. Anything that sorts or filters by level should still be checked for how it treats 0, but a stale level was never a usable answer there. An item ID of zero or less keeps its present behaviour of leaving the cell untouched, since in that case the group is not replaced either and the two still agree.

For gems with complete data the text has to come out exactly as before. The format strings and the 0.01 factor for critical rate are carried over unchanged, so 250 still gives "+2.5%" and a flat 30 still gives "+30". Widgets that were never wired up are still skipped, because the null checks on the labels and on GemIconPos remain, only in different spots.

A test should drive one cell through a sequence, because a fresh cell cannot reveal leftovers. I would go from a complete gem to one without a BattleProp and back, checking level, label, icon visibility and that no second icon child appears. Then I would cover a missing modifier, a missing show row and an unhandled modify type, each after a complete gem, asserting empty text exactly where data is lacking. One last case should switch the icon off from outside and confirm that a normal update leaves it off.

@@ -5,6 +5,8 @@
  * writes the attribute name and bonus text from the attribute-modifier and attribute-show tables.
  * The icon is reused from the first child of GemIconPos, or made from the icon prefab when that
  * position has no child.
+ * Every update writes all of these parts. A part whose data is missing is blanked (empty text,
+ * hidden icon, level 0), so a reused cell never mixes two gems.
  */
 using UnityEngine;
 using selneRo.GameLogic;
@@ -34,6 +36,9 @@
     private UILabel AttrValue; 
     private UILabel AttrDesc;             //属性描述
     public GameObject IsChoose;     //是否选中
+    /// <summary>
+    /// Level of the gem shown; UpdateItemInfo sets 0 when the item ID has no BattleProp.
+    /// </summary>
     public int InsLevel { get; set; }
     /// <summary>
     /// Taken from the size of SameItemList, so a group of three identical gems gives 3.
@@ -47,6 +52,11 @@
     /// first icon found.
     /// </summary>
     private InscriptionIcon mGemIcon;
+    /// <summary>
+    /// True while this cell itself has switched the icon off, so that an icon switched off by
+    /// other code is not switched on again.
+    /// </summary>
+    private bool mIconHidden;
 	void Awake()
 	{
 	    // When XDataGemItem is absent, every widget reference stays null and the null checks in
@@ -85,6 +95,10 @@
     {
     }
 
+    /// <summary>
+    /// Makes the cell hold and show the given group. Each part depends only on its own data, so
+    /// a gem without a BattleProp still gets its count and attribute text.
+    /// </summary>
     public void UpdateItemInfo(SameInscriptionItem Item)
     {
         // An item ID of zero or less leaves the cell showing whatever it showed before.
@@ -101,68 +115,73 @@
         
         int id = Item.ItemID;
         BattleProp Prop = xGameUtility.TSingleton<BattlePropManager>.GetInstance().GetData(id);
-        // Without a BattleProp for the ID, the group, first entry and count are already replaced,
-        // but the level, icon, description and count label keep their old values.
-        if (Prop != null)
-        {
-            InsLevel = Prop.SpellLevel;
-
-            if (GemIconPos != null)
+        // Prop may be null here; the level and the icon are then cleared, not left as they were.
+        InsLevel = Prop != null ? Prop.SpellLevel : 0;
+        _SetIcon(Prop);
+        _SetAttrDescription(id);
+
+        if (InsCount != null)
+        {
+            // Three gems in the group give the label "x3".
+            InsCount.text = string.Format("x{0}", CurrentGemCount);
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon of the given BattleProp, or hides the icon when Prop is null.
+    /// </summary>
+    private void _SetIcon(BattleProp Prop)
+    {
+        if (GemIconPos == null)
+        {
+            return;
+        }
+
+        // The new instance stays as a child, so later updates reuse it. Nothing is made for a gem
+        // that has no icon to show.
+        if (GemIconPos.childCount == 0 && Prop != null)
+        {
+            NGUITools.AddChild(GemIconPos.gameObject, _IconPrefab);
+        }
+
+        if (mGemIcon == null && GemIconPos.childCount > 0)
+        {
+            mGemIcon = GemIconPos.GetChild(0).GetComponent<InscriptionIcon>();
+        }
+
+        if (mGemIcon == null)
+        {
+            return;
+        }
+
+        if (Prop == null)
+        {
+            if (mGemIcon.gameObject.activeSelf)
             {
-                // A child already under the icon position is reused instead of making a new one.
-                if (GemIconPos.childCount > 0)
-                {
-                    Transform txIcon = GemIconPos.GetChild(0);
-                    if (txIcon != null)
-                    {
-                        if (mGemIcon == null)
-                        {
-                            mGemIcon = txIcon.GetComponent<InscriptionIcon>();
-                        }
-
-                        if (mGemIcon != null)
-                        {
-                            mGemIcon.UpdataInscriptionIconInfo(Prop);
-                        }
-                    }
-                }
-                else
-                {
-                    // The new instance stays as a child, so the next update takes the reuse branch
-                    // above.
-                    GameObject IconGo = NGUITools.AddChild(GemIconPos.gameObject, _IconPrefab);
-                    if (IconGo != null)
-                    {
-                        if (mGemIcon == null)
-                        {
-                            mGemIcon = IconGo.GetComponent<InscriptionIcon>();
-                        }
-
-                        if (mGemIcon != null)
-                        {
-                            mGemIcon.UpdataInscriptionIconInfo(Prop);
-                        }
-                    }
-                }
-            }
-
-            _SetAttrDescription(Item.ItemID);
-
-            if (InsCount != null)
-            {
-                // Three gems in the group give the label "x3".
-                InsCount.text = string.Format("x{0}", CurrentGemCount);
-            }
-        }
+                mGemIcon.gameObject.SetActive(false);
+                mIconHidden = true;
+            }
+            return;
+        }
+
+        if (mIconHidden)
+        {
+            mGemIcon.gameObject.SetActive(true);
+            mIconHidden = false;
+        }
+        mGemIcon.UpdataInscriptionIconInfo(Prop);
     }
 
     /// <summary>
     /// Looks up the modifier by item ID. Its ModifyTypeValue selects the attribute, whose display
     /// name comes from AttributeShowManager. Its ModifyType picks between a flat bonus and a
-    /// percentage bonus.
+    /// percentage bonus. A text whose data is missing is set to empty.
     /// </summary>
     private void _SetAttrDescription(int ItemID)
     {
+        string sAttrName = string.Empty;
+        string sAttrValue = string.Empty;
+
         AttributeModifierData attrMData = xGameUtility.TSingleton<AttributeModifierDataMgr>.GetInstance().GetData(ItemID);
         if (attrMData != null)
         {
@@ -172,31 +191,39 @@
 
             AttributeShowData attrSData = xGameUtility.TSingleton<AttributeShowManager>.GetInstance()
                 .GetData(iModelifyTypeValue, AttributeModifierData.MODIFIER_MODIFY_TYPE.MODIFIER_MODIFY_TYPE_I);
-            if (attrSData != null && AttrDesc)
+            if (attrSData != null)
             {
-                AttrDesc.text = string.Format("{0}", attrSData.ChineseName);
+                sAttrName = string.Format("{0}", attrSData.ChineseName);
             }
 
             // Critical rate is multiplied by 0.01 and shown as a percentage, so 250 shows "+2.5%".
             // Other attributes show the raw value, so 30 shows "+30".
             if (iModelifyType == (int)AttributeModifierData.MODIFIER_TYPE.MODIFIER_TYPE_I)
             {//+属性值
-                if (AttrValue)
+                if (iModelifyTypeValue == (int)ATTRIBUTE.CRITICAL_RATE)
                 {
-                    if (iModelifyTypeValue == (int)ATTRIBUTE.CRITICAL_RATE)
-                    {
-                        AttrValue.text = string.Format("+{0}%", fEffectTypeValue * 0.01);
-                    }
-                    else
-                    {
-                        AttrValue.text = string.Format("+{0}", fEffectTypeValue);
-                    }
+                    sAttrValue = string.Format("+{0}%", fEffectTypeValue * 0.01);
                 }
-            }
-            else if (iModelifyType == (int)AttributeModifierData.MODIFIER_TYPE.MODIFIER_TYPE_II && AttrValue)
+                else
+                {
+                    sAttrValue = string.Format("+{0}", fEffectTypeValue);
+                }
+            }
+            else if (iModelifyType == (int)AttributeModifierData.MODIFIER_TYPE.MODIFIER_TYPE_II)
             {//+百分比
-                AttrValue.text = string.Format("+{0}%", fEffectTypeValue);
-            }
+                sAttrValue = string.Format("+{0}%", fEffectTypeValue);
+            }
+        }
+
+        // Both labels are written on every call, so no text of the previous gem survives.
+        if (AttrDesc)
+        {
+            AttrDesc.text = sAttrName;
+        }
+
+        if (AttrValue)
+        {
+            AttrValue.text = sAttrValue;
         }
     }
 }
